On the filterset property page, a filterset without an order number shows nothing about its filters: both filter changer groups are hidden, and the names held behind them can be out of date with the filterwheels currently selected. Users composing their own filterset should see, for each selected filterwheel, the four filter names it contributes, current every time the page is opened. The names are for viewing only, since saving takes them from the filterwheels. If a filterwheel is not selected or cannot be found, its group stays hidden and the page still opens. Filtersets with an order number look as before.

The page has two modes, decided by m_IsReadOnly, which init sets to true when OrderNo has text. Today EnableEditControls ties two things to that flag in opposite directions: the eight text boxes get Enabled = !m_IsReadOnly, while groupBox1 and groupBox2 get Visible = m_IsReadOnly. The boxes are therefore visible only when they are disabled, and enabled only when nobody can see them. For a filterset the user composes, the filter names simply never appear.

Making the groups visible on its own would not be enough. Both init and activate call InitEditFields, which fills the boxes from the local FilterChanger1 and FilterChanger2 elements. In the user-composed case those are copies, and the header says prepareSave is what refreshes them from the slave filterwheels. Between picking a different wheel and saving, the local lists still hold the old names, so a page that only became visible would show the wrong filters with full confidence.

It would also be wrong to show the boxes enabled. Each TextChanged handler writes the typed text into the local Name attribute, but prepareSave starts by copying the wheels' ChangerElements over the local changers, so whatever was typed would be lost. The honest presentation is display only in both modes. That makes the negated flag pointless, so I set Enabled to false on all eight boxes and rename the private method to DisableEditControls, because its old name would now mislead.

For freshness I bring the local lists up to date before the boxes are loaded. ShowFilterwheels runs ahead of InitEditFields in init and again in activate, since the wheel selection may change between two visits to the page. With an order number it only makes both groups visible and touches no XML. Otherwise each group follows the result of RefreshUserFilterwheel, which finds the selected wheel, copies its ChangerElements into the local changer and reports whether it found one.

I considered reading the names straight from the wheel components into the boxes and leaving the local lists alone. The handlers spoil that idea: assigning Text writes the value into the local Name attribute anyway, so the local list would end up half updated, with new names beside whatever else the old elements carry. Copying the whole list first means the write-back lands on elements that already belong to the right wheel. It is also the same copy that saving makes, so the page shows what saving would use.

The refresh has to tolerate an incomplete configuration, because opening a page is a much earlier moment than saving. If the Slave entry or its ChildId is absent, or the ChildId is empty, the method returns false before building the component query. If no Component has that MyChildId, or it has no ChangerElements, it also returns false. I leave the save step as it is: a save with a missing wheel is a different situation, and I don't want to alter how it behaves here.

Take a filterset with an empty OrderNo whose front Slave has ChildId 7, where the component with MyChildId 7 names its first filter BP525 while FilterChanger1 still says BP480. Today groupBox1 is hidden, and textBoxFW1Pos1 behind it is loaded from the local list, so it holds the stale name. With the new lines the lookup goes to ../Component[@MyChildId=7]/ChangerElements, the local list is replaced, groupBox1 becomes visible and the disabled box reads BP525.

Now suppose the back Slave has an empty ChildId. RefreshUserFilterwheel returns false, FilterChanger2 is left untouched and groupBox2 stays hidden, while the front group still appears. Handling the wheels separately matters here, because someone who has chosen one wheel so far can already check it. When the OrderNo does have text, both groups are visible and the boxes are disabled, exactly as in the present lines.

Merely viewing a page should also cause as little churn in the document as possible. I compare the InnerXml of the two lists and assign only when they differ, so reopening the page with an unchanged wheel does not rebuild the elements. One assumption remains: the wheel should carry four elements with Name attributes, since the handlers write to those attributes. That probably holds for every wheel offered here, because saving copies the same elements, but it is worth checking against the component data.

A test should cover a user filterset with both wheels found, expecting both groups visible, the boxes disabled and the names matching the wheels. It should then switch the front ChildId to another component and call activate, expecting the new names without a save. A missing Slave, an empty ChildId and a ChildId with no matching component should each leave only that group hidden and throw nothing from the lookup. Finally, a filterset with an order number should keep its local lists even when slave wheels are present. The header and the comment on m_IsReadOnly describe the old coupling, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * A property page for two four-position filter changers and a sixteen-position virtual changer,
- * all held in one configuration XML node. init makes the page read-only when OrderNo has text,
- * then fills the eight text boxes from the FilterChanger1 and FilterChanger2 elements. Each text
+ * all held in one configuration XML node. init makes the page read-only when OrderNo has text.
+ * Otherwise init and activate first refresh FilterChanger1 and FilterChanger2 from the selected
+ * slave filterwheels. Both fill the eight display-only text boxes from these elements. Each text
  * box's TextChanged handler writes its text straight back into the matching Element's Name
  * attribute. prepareSave first copies the slave filterwheels' ChangerElements into the local
  * changers, then rebuilds the virtual element names, then pushes all three lists into the parent
@@ -36,8 +37,9 @@
 		private RegularExpressionTextbox textBoxFW1Pos2;
 		private Label label2;
 		/// <summary>
-		/// Set only in init. True disables the text boxes, shows the two group boxes, and makes
-		/// CopyUserFilterwheels and CreateVirtualFilterElementNames return without changes.
+		/// Set only in init. True shows the two group boxes without looking at the slave
+		/// filterwheels, and makes CopyUserFilterwheels and CreateVirtualFilterElementNames return
+		/// without changes.
 		/// </summary>
 		private bool m_IsReadOnly = false;
 
@@ -55,15 +57,18 @@
 		public override void init()
 		{
 			m_IsReadOnly = (MTBConfigUtil.GetInnerText(configurationXmlNode["OrderNo"]).Length > 0);
+			ShowFilterwheels();
 			// Setting each Text raises TextChanged, so loading the fields also writes each value
 			// back into its Name attribute.
 			InitEditFields();
-			EnableEditControls();
+			DisableEditControls();
 			base.init();
 		}
 
 		public override void activate()
 		{
+			// The selected filterwheels may have changed since the page was last shown.
+			ShowFilterwheels();
 			// Reloads the boxes from the XML so they match the node each time the page is shown.
 			InitEditFields();
 			base.activate();
@@ -80,20 +85,45 @@
 			base.prepareSave();
 		}
 
-		private void EnableEditControls()
-		{
-			this.textBoxFW1Pos1.Enabled = !this.m_IsReadOnly;
-			this.textBoxFW1Pos2.Enabled = !this.m_IsReadOnly;
-			this.textBoxFW1Pos3.Enabled = !this.m_IsReadOnly;
-			this.textBoxFW1Pos4.Enabled = !this.m_IsReadOnly;
-			this.textBoxFW2Pos1.Enabled = !this.m_IsReadOnly;
-			this.textBoxFW2Pos2.Enabled = !this.m_IsReadOnly;
-			this.textBoxFW2Pos3.Enabled = !this.m_IsReadOnly;
-			this.textBoxFW2Pos4.Enabled = !this.m_IsReadOnly;
-			// The group boxes holding the text boxes are visible only in read-only mode, where the
-			// boxes are disabled.
-			this.groupBox1.Visible = m_IsReadOnly;
-			this.groupBox2.Visible = m_IsReadOnly;
+		private void DisableEditControls()
+		{
+			// The names are display only in both modes: without an order number, prepareSave takes
+			// them from the slave filterwheels and would overwrite any input.
+			this.textBoxFW1Pos1.Enabled = false;
+			this.textBoxFW1Pos2.Enabled = false;
+			this.textBoxFW1Pos3.Enabled = false;
+			this.textBoxFW1Pos4.Enabled = false;
+			this.textBoxFW2Pos1.Enabled = false;
+			this.textBoxFW2Pos2.Enabled = false;
+			this.textBoxFW2Pos3.Enabled = false;
+			this.textBoxFW2Pos4.Enabled = false;
+		}
+
+		private void ShowFilterwheels()
+		{
+			// In read-only mode the local changers are final and must not be refreshed.
+			this.groupBox1.Visible = m_IsReadOnly || RefreshUserFilterwheel("Filterset.FrontFilterwheel", "FilterChanger1");
+			this.groupBox2.Visible = m_IsReadOnly || RefreshUserFilterwheel("Filterset.BackFilterwheel", "FilterChanger2");
+		}
+
+		/// <summary>
+		/// Copies the ChangerElements of the filterwheel selected by the given Slave into the local
+		/// changer. Returns false and changes nothing if no such filterwheel is found.
+		/// </summary>
+		private bool RefreshUserFilterwheel(string slaveName, string changerName)
+		{
+			XmlNode childIdNode = this.configurationXmlNode.SelectSingleNode("Slave[node()='" + slaveName + "']/@ChildId");
+			if (childIdNode == null || childIdNode.InnerText.Length == 0)
+				return false;
+
+			XmlNode wheelElements = this.configurationXmlNode.SelectSingleNode("../Component[@MyChildId=" + childIdNode.InnerText + "]/ChangerElements");
+			if (wheelElements == null)
+				return false;
+
+			XmlNode localElements = this.configurationXmlNode[changerName];
+			if (localElements.InnerXml != wheelElements.InnerXml)
+				localElements.InnerXml = wheelElements.InnerXml;
+			return true;
 		}
 
 		/// <summary>
